The knowledge of which jackpot tier owns which row of progress slots is spelled out twice in this class: once as four near-identical loops when the bar is reset, and again when a spin result is recorded. Recording a result also collects a particle prefab and a shine sprite for effects this game deliberately silences. Please tidy this so each tier's row is stated once, repeated animator and spin-button handling is shared, and the pointless effect work is gone. Play must look and behave the same; only a subclass re-enabling those effects would notice they are no longer requested here.

The reset of the progression bar is four loops that differ only in the row they walk. Each takes one of grandProgressObject, majorProgressObject, minorProgressObject and miniProgressObject, skips whatever is not activeInHierarchy, and plays "Idle" on the Animator of the rest. The rule is one rule, but it is written four times, so a change to how a slot resets has to be made four times and can easily miss one.

UpdateProgressionBar then repeats the same tier-to-row pairing in a switch. Each case indexes its own row with currentIndexPosition to find progressionGO, picks the tier's effectGO, and also picks a prefab and a shine sprite. So the association between, say, Major and majorProgressObject lives in two methods, and nothing ties them together. A mistake in one of them would light a slot that the reset does not put back.

The last two values in each case are not useful at all. They only feed PlayParticleEffect and GemAppearAnimation, and the comment above those calls says that both are no-ops in this class. That makes two locals, eight assignments and two calls whose sole outcome is nothing. Someone reading the switch has to get to the end of it to learn that half of each case can be ignored.

Two smaller repetitions sit around this. The spin button's interactable flag is set through the same GetComponent chain when a spin begins and when the win check finds no win. ShowCollectableAtProgressionBar plays "Show" with the same Animator chain that the reset loops use for "Idle". Both are short, but they are the same operations with a different argument, and they belong to the same clean-up.

My approach is to put the tier-to-row pairing in one private lookup, GetProgressRow, and let both methods ask it. The reset then becomes a loop over the four tiers with an inner loop over the row, and the update takes the row and indexes it. I keep the tiers in the order Grand, Major, Minor, Mini, so the objects are visited in the sequence they are visited today.

I consider a helper that merely resets one row and is called four times with the four fields. It would shorten the reset, but the update would still carry its own copy of the pairing, which is the duplication that matters more. I also consider looping over every value of the enum. I reject that because the enum may hold values with no row, and the reset should stay explicit about the four tiers it covers.

The effect choice stays as a switch inside UpdateProgressionBar. Only that method needs the tier effect in these lines, so a second lookup would add a name without removing a repetition. Once the row, the prefab and the shine sprite are gone, each case is one assignment and a break, which is easy to check at a glance.

The lookup returns IList<GameObject>. The present lines only enumerate the rows and index them, which fits an array and a List equally, and the interface accepts either without my having to assume which one the fields are. It needs System.Collections.Generic, so that import comes along. If the rows are arrays, an index past the end would probably surface as ArgumentOutOfRangeException instead of IndexOutOfRangeException; no handler for either stands around that line, and a full row should mean a win before it can happen.

A type outside the four tiers needs care. Today such a value matches no case, so progressionGO and effectGO remain null and the method carries on to its delayed step. I keep that: GetProgressRow returns null by default, and the update yields a null progressionGO in that case instead of indexing nothing. One side effect is that a row field left null no longer fails at the indexing line but later, when the slot is shown. The reset still fails immediately on a null row, as its loops do now.

Take a Major result with progressionIndex at 1 for that tier. The present switch yields majorProgressObject[1], majorEffect, a prefab and a sprite, then hands the latter two to calls that do nothing. With the new lines GetProgressRow gives majorProgressObject, indexing it with 1 gives the same object, and the switch gives the same majorEffect. What reaches the delayed step is identical; collectableSprite is simply not consulted here.

For the reset, suppose the mini row holds three objects and the second is inactive. The present fourth loop plays "Idle" on the first and third and passes over the second. In the new version the tier loop reaches Mini last, GetProgressRow returns miniProgressObject, and the same activeInHierarchy test skips the second object. The check has to stay ahead of the Animator call, because an inactive object is skipped today before its Animator is even fetched.

The PlayParticleEffect override and its gem counterpart stay where they are. The base class probably calls them from its own code, and taking them away would bring the silenced effects back. What goes is only this method's own requests. A subclass that overrides them again to do something would stop receiving those two calls from UpdateProgressionBar, which is the one difference somebody extending this class could observe, and it is worth checking that no such subclass exists.

SetSpinButtonInteractable takes the flag and nothing else, so the two callers keep their own conditions. The spin still disables the button right after the sound starts, and CheckJackpotWin still enables it only when jackpotHandler.isWin() is false, before base.CheckJackpotWin() runs. I leave that ordering alone because base win handling may care about the button's state. The comments beside both places describe when the button changes, not how, so they remain accurate.

A test should pin the pairing first: for each of the four tiers, an update at index 0 and then at index 1 must show the first and then the second object of that tier's own row, along with that tier's effect. A second case should reset a bar with active and inactive objects in every row and confirm that only the active ones go to "Idle". A third should confirm that the button is off once a spin begins and comes back only when the handler reports no win.

@@ -6,6 +6,7 @@
  * time. Particle and gem-appear effects are overridden to do nothing, so the delayed
  * progression-bar update is the only visible result of a spin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
 
@@ -38,33 +39,49 @@
         /// tiers returns to its Idle animation state, and inactive ones are skipped.
         /// </summary>
         protected override void ResetProgressionBar() {
-            foreach (var grandProgress in progressionBar.grandProgressObject) {
-                if (grandProgress.activeInHierarchy) {  
-                    grandProgress.GetComponent<Animator>().Play("Idle");
+            var tiers = new[] {
+                JackpotGameManagerV2.CollectableType.Grand,
+                JackpotGameManagerV2.CollectableType.Major,
+                JackpotGameManagerV2.CollectableType.Minor,
+                JackpotGameManagerV2.CollectableType.Mini
+            };
+            foreach (var tier in tiers) {
+                foreach (var progress in GetProgressRow(tier)) {
+                    if (progress.activeInHierarchy) {
+                        PlayProgressState(progress, "Idle");
+                    }
                 }
             }
-            foreach (var majorProgress in progressionBar.majorProgressObject) {
-                if (majorProgress.activeInHierarchy) {
-                    majorProgress.GetComponent<Animator>().Play("Idle");
-                }
+        }
+
+        /// <summary>
+        /// The only place that ties a tier to its row of progress objects. Returns null for a type
+        /// that has no row on the bar.
+        /// </summary>
+        private IList<GameObject> GetProgressRow(JackpotGameManagerV2.CollectableType tier) {
+            switch (tier) {
+                case JackpotGameManagerV2.CollectableType.Grand:
+                    return progressionBar.grandProgressObject;
+                case JackpotGameManagerV2.CollectableType.Major:
+                    return progressionBar.majorProgressObject;
+                case JackpotGameManagerV2.CollectableType.Minor:
+                    return progressionBar.minorProgressObject;
+                case JackpotGameManagerV2.CollectableType.Mini:
+                    return progressionBar.miniProgressObject;
+                default:
+                    return null;
             }
-            foreach (var minorProgress in progressionBar.minorProgressObject) {
-                if (minorProgress.activeInHierarchy) {
-                    minorProgress.GetComponent<Animator>().Play("Idle");
-                }
-            }
-            foreach (var miniProgress in progressionBar.miniProgressObject) {
-                if (miniProgress.activeInHierarchy) {
-                    miniProgress.GetComponent<Animator>().Play("Idle");
-                }
-            }
+        }
+
+        private void PlayProgressState(GameObject progress, string stateName) {
+            progress.GetComponent<Animator>().Play(stateName);
         }
 
         protected override void WheelSpinAnimation() {
             GameAudioManager.instance.PlaySfx(spinSound);
             // Blocks further spins for the whole 7-second rotation; CheckJackpotWin turns the
             // button back on only when the game is not won.
-            SpinButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            SetSpinButtonInteractable(false);
             highlightObject.SetActive(false);
             // The outcome is picked before the wheel moves and the target angle is derived from
             // it, so the rotation only displays a result already chosen.
@@ -85,41 +102,23 @@
             // that type's row. It is incremented only after the delay, so two Grand hits fill
             // grandProgressObject[0] and then grandProgressObject[1].
             int currentIndexPosition = progressionIndex[(int)newEntryType];
-            GameObject progressionGO = null;
+            var progressRow = GetProgressRow(newEntryType);
+            GameObject progressionGO = progressRow != null ? progressRow[currentIndexPosition] : null;
             GameObject effectGO = null;
-            GameObject effectPrefabToInstantiate = null;
-            Sprite shineSpriteEffect = null;
             switch (newEntryType) {
                 case JackpotGameManagerV2.CollectableType.Grand:
-                    progressionGO = progressionBar.grandProgressObject[currentIndexPosition];
                     effectGO = progressionBar.grandEffect;
-                    effectPrefabToInstantiate = collectableSprite.grandEffect;
-                    shineSpriteEffect = collectableSprite.shineGrandSprite;
                     break;
                 case JackpotGameManagerV2.CollectableType.Major:
-                    progressionGO = progressionBar.majorProgressObject[currentIndexPosition];
                     effectGO = progressionBar.majorEffect;
-                    effectPrefabToInstantiate = collectableSprite.majorEffect;
-                    shineSpriteEffect = collectableSprite.shineMajorSprite;
                     break;
                 case JackpotGameManagerV2.CollectableType.Minor:
-                    progressionGO = progressionBar.minorProgressObject[currentIndexPosition];
                     effectGO = progressionBar.minorEffect;
-                    effectPrefabToInstantiate = collectableSprite.minorEffect;
-                    shineSpriteEffect = collectableSprite.shineMinorSprite;
                     break;
                 case JackpotGameManagerV2.CollectableType.Mini:
-                    progressionGO = progressionBar.miniProgressObject[currentIndexPosition];
                     effectGO = progressionBar.miniEffect;
-                    effectPrefabToInstantiate = collectableSprite.miniEffect;
-                    shineSpriteEffect = collectableSprite.shineMiniSprite;
                     break;
             }
-
-            // Both calls are no-ops in this class, so the prefab and shine sprite gathered above
-            // have no effect here.
-            PlayParticleEffect(effectPrefabToInstantiate, targetObject);
-            GemAppearAnimation(targetObject, shineSpriteEffect, false);
 
             // After progressionUpdateDelayTime the slot is shown, the tier effect plays, the index
             // advances and the win check runs, in that order. The index has therefore already
@@ -141,14 +140,18 @@
             // Re-enables spinning only when the handler reports no win; a won game keeps the
             // button disabled while the base win handling runs.
             if (!jackpotHandler.isWin()) {
-                SpinButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+                SetSpinButtonInteractable(true);
             }
             base.CheckJackpotWin();
         }
 
+        private void SetSpinButtonInteractable(bool interactable) {
+            SpinButton.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+        }
+
         protected override void ShowCollectableAtProgressionBar(GameObject collectable) {
             // Plays the Show animator state directly instead of running the base display.
-            collectable.GetComponent<Animator>().Play("Show");
+            PlayProgressState(collectable, "Show");
         }
 
         protected override void PlayParticleEffect(GameObject particleObjInstantiate,
